The data layer tests leave the pickers' filtering half-checked. The location test saves a single zone, area and level, so it never shows that an area or level stays out of another zone's or area's list. The securing test checks only the Bolted securing, so a query that happened to return the first prompt would still pass. The sync result test clears a table holding one row. I want these cases widened: two parents side by side, each securing in turn, and several saved sync results. A filtering slip should then fail a test instead of slipping through.

The first test chains one zone, one area and one level through the pickers. Every list it reads can only contain what was just saved, so it proves that saving works and that the picker's option Id can be passed down as the parent id. It does not prove that GetAreaOptionSetToSqlite and GetLevelOptionSetToSqlite filter by that parent at all. A query that ignored its argument and returned every area would still pass `.Single(o => o.Value == "North")`, and the exact level list `{ "Level", "Level 2" }` would still match, because there is no other level to leak in.

I want a new test with two zones, "Drill Floor" and "Pipe Deck". Each gets its own area, "North" and "South", and each area gets its own level, "Level 2" and "Level 5". It uses the same three data classes and the same Insert and Get calls the first test already makes, with the same CreatedOn and ModifiedOn fields, so it depends on nothing the file does not already call. The area checks use Assert.DoesNotContain on the other zone's name rather than an exact list. The first test pins down "Level" as the header of the level list, but nothing here says whether the area picker has a header row, and I do not want the test to guess that. For levels the exact form is already established, so I can assert `{ "Level", "Level 2" }` for North and `{ "Level", "Level 5" }` for South. Those exact lists cover the leak in both directions.

Today, a level query that ignored mAreaID would return "Level 2" for the only area in the single-parent test. In the new test, the same faulty query would give `{ "Level", "Level 2", "Level 5" }` for North, and the Assert.Equal fails. With a correct query, North gives `{ "Level", "Level 2" }` and South gives `{ "Level", "Level 5" }`.

I am keeping the first test as it is. It still checks the offline ZoneID = 0 and SyncId > 0 state and the LevelId = 0 count, which the new test does not repeat. The new test adds cases; it drops nothing.

The securing test saves two securings and two prompts but only asks about Bolted, which is server id 1 and the first row in both lists. A query that returned the first matching prompt regardless of the PSId argument would pass. The natural way to cover both is to turn the Fact into a Theory with InlineData for (1, "Is the bolt locked?") and (2, "Is the weld sound?"). The setup stays the same. The mapping query becomes `"SELECT mPSId FROM PrimarySecuring WHERE Id = " + securingId`, and the expected array holds the one prompt for that securing. Splicing an int from InlineData into the SQL is harmless here. It matches how TestDb.Count is already fed literal SQL throughout the file.

Under the present Fact, only id 1 runs: mBolted is Bolted's local id, and the result must be exactly `{ "Is the bolt locked?" }`. Under the Theory, the second case maps server id 2 to Welded's local id and expects exactly `{ "Is the weld sound?" }`. The Bolted case stays word for word the same check, so nothing gets looser.

I rename the local from mBolted to mSecuring, because it now names whichever securing is picked. The two comments above it, which speak of "server id 1" and "the Bolted securing", would become false, so I reword them to speak of the picked securing. The method name already says "the picked securing", so it stays and reads correctly for both cases.

The sync result test saves one row and then calls ClearAll. Its comment says ClearAll "takes no filter and is expected to empty the table", but one row cannot tell emptying the table apart from deleting a single row. I add a second Save with SyncId "8" and ErrorMessage "Area missing", assert that it also returns 1, and assert that the table holds 2 rows before clearing. The existing checks stay: the first Save returns 1, the 'Level missing' row is found, and the count is 0 after ClearAll. Now a ClearAll that removed only the last or first row would leave 1 and fail. I also reword the comment to say every row saved is expected to be gone, which matches what the test now shows.

The file's header comment lists what the tests cover. Since it would otherwise undersell the new cases, I extend it to mention that areas and levels are listed only under their own zone and area, and that prompts are filtered for each securing.

I am leaving the download takeover test alone. Its two-rows-in-all check already distinguishes an update from an insert. Sharpening it would mean querying column names on Item_Inspection_Prompt or Standard that the file never uses, and I would rather not assume a schema. No production code is touched and no public names change.

@@ -2,7 +2,8 @@
  * Exercises the local data classes directly. Each test starts from a fresh database made by
  * TestDb.Fresh and checks results with TestDb.Count, which runs a query and returns its first
  * value. The tests cover location rows saved offline, downloaded rows taking over offline rows of
- * the same name, prompt filtering by securing, and the sync result table.
+ * the same name, areas and levels listed only under the zone and area they were saved under,
+ * prompt filtering for each securing, and the sync result table holding and clearing several rows.
  */
 using IxsaVo.DAL;
 using IxsaVo.Model;
@@ -40,6 +41,34 @@
         }
 
         [Fact]
+        public void AreasAndLevelsAreListedOnlyUnderTheZoneAndAreaTheyWereSavedUnder()
+        {
+            TestDb.Fresh();
+            var zones = new InspectionZones();
+            var areas = new InspectionAreas();
+            var levels = new InspectionLevels();
+
+            Assert.True(zones.InsertUpdateInspectionZonesSqlite(new Inspection_ZonesModel { ZoneName = "Drill Floor", RigID = 1, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+            Assert.True(zones.InsertUpdateInspectionZonesSqlite(new Inspection_ZonesModel { ZoneName = "Pipe Deck", RigID = 1, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+            int mDrillFloor = zones.GetZoneOptionSetToSqlite().Single(o => o.Value == "Drill Floor").Id;
+            int mPipeDeck = zones.GetZoneOptionSetToSqlite().Single(o => o.Value == "Pipe Deck").Id;
+            Assert.True(areas.InsertUpdateInspectionAreasSqlite(new Inspection_AreasModel { AreaName = "North", mZoneID = mDrillFloor, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+            Assert.True(areas.InsertUpdateInspectionAreasSqlite(new Inspection_AreasModel { AreaName = "South", mZoneID = mPipeDeck, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+
+            // Each zone's area list leaves out the area saved under the other zone.
+            Assert.DoesNotContain("South", areas.GetAreaOptionSetToSqlite(mDrillFloor).Select(o => o.Value));
+            Assert.DoesNotContain("North", areas.GetAreaOptionSetToSqlite(mPipeDeck).Select(o => o.Value));
+            int mNorth = areas.GetAreaOptionSetToSqlite(mDrillFloor).Single(o => o.Value == "North").Id;
+            int mSouth = areas.GetAreaOptionSetToSqlite(mPipeDeck).Single(o => o.Value == "South").Id;
+            Assert.True(levels.InsertUpdateInspectionLevelsSqlite(new InspectionLevelsModel { LevelName = "Level 2", mAreaID = mNorth, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+            Assert.True(levels.InsertUpdateInspectionLevelsSqlite(new InspectionLevelsModel { LevelName = "Level 5", mAreaID = mSouth, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now }) > 0);
+
+            // Each area's level list is "Level" followed only by its own level.
+            Assert.Equal(new[] { "Level", "Level 2" }, levels.GetLevelOptionSetToSqlite(mNorth).Select(o => o.Value));
+            Assert.Equal(new[] { "Level", "Level 5" }, levels.GetLevelOptionSetToSqlite(mSouth).Select(o => o.Value));
+        }
+
+        [Fact]
         public void DownloadedPromptAndStandardTakeOverTheOfflineRowOfTheSameName()
         {
             TestDb.Fresh();
@@ -63,8 +92,10 @@
             Assert.Equal(2, TestDb.Count("SELECT (SELECT count(*) FROM Item_Inspection_Prompt) + (SELECT count(*) FROM Standard)"));
         }
 
-        [Fact]
-        public void PromptsOfThePickedSecuringAreListedWithoutAnItemType()
+        [Theory]
+        [InlineData(1, "Is the bolt locked?")]
+        [InlineData(2, "Is the weld sound?")]
+        public void PromptsOfThePickedSecuringAreListedWithoutAnItemType(int securingId, string expectedPrompt)
         {
             TestDb.Fresh();
             new PrimarySecuring().BulkInsertUpdatePrimarySecuringSqlite(new List<PrimarySecuringModel> { new PrimarySecuringModel { Id = 1, Name = "Bolted" }, new PrimarySecuringModel { Id = 2, Name = "Welded" } });
@@ -72,13 +103,13 @@
                 new Item_Inspection_PromptModel { inspectionpromptID = 10, Prompt = "Is the bolt locked?", PSId = 1 },
                 new Item_Inspection_PromptModel { inspectionpromptID = 11, Prompt = "Is the weld sound?", PSId = 2 } });
 
-            // Maps the securing's server id 1 to its local id, which is what the prompt query
-            // takes.
-            int mBolted = (int)TestDb.Count("SELECT mPSId FROM PrimarySecuring WHERE Id = 1");
-            // With every other argument zero, only the prompt whose PSId is the Bolted securing is
+            // Maps the picked securing's server id to its local id, which is what the prompt
+            // query takes.
+            int mSecuring = (int)TestDb.Count("SELECT mPSId FROM PrimarySecuring WHERE Id = " + securingId);
+            // With every other argument zero, only the prompt whose PSId is the picked securing is
             // expected back.
-            Assert.Equal(new[] { "Is the bolt locked?" },
-                new InspectionPrompt().GetPromptToSqlite(0, 0, mBolted, 0, 0).Rows.Cast<System.Data.DataRow>().Select(r => r["Prompt"].ToString()));
+            Assert.Equal(new[] { expectedPrompt },
+                new InspectionPrompt().GetPromptToSqlite(0, 0, mSecuring, 0, 0).Rows.Cast<System.Data.DataRow>().Select(r => r["Prompt"].ToString()));
         }
 
         [Fact]
@@ -88,8 +119,11 @@
             // Save is expected to return 1 for the single row it writes.
             Assert.Equal(1, new SyncResult { SyncId = "7", EntityName = "Sync Items", EntityId = "7", ErrorMessage = "Level missing" }.Save());
             Assert.Equal(1, TestDb.Count("SELECT count(*) FROM SyncResult WHERE ErrorMessage = 'Level missing'"));
+            Assert.Equal(1, new SyncResult { SyncId = "8", EntityName = "Sync Items", EntityId = "8", ErrorMessage = "Area missing" }.Save());
+            Assert.Equal(2, TestDb.Count("SELECT count(*) FROM SyncResult"));
 
-            // ClearAll takes no filter and is expected to empty the table.
+            // ClearAll takes no filter and is expected to empty the table, so every row saved
+            // above is gone afterwards.
             new SyncResult().ClearAll();
             Assert.Equal(0, TestDb.Count("SELECT count(*) FROM SyncResult"));
         }
